When a powerup card is given bad data, it either looks subtly wrong or throws without saying which card or powerup is at fault. A missing sprite, an unusable level-up card cost, a bar that contradicts the upgrade markers, a level outside the expected range, a missing config row, or a click on a card that was never filled all pass without any explanation. Please have the card report each of these in the console, naming the card and powerup involved. What cards show and do, including any exceptions, must stay the same, and healthy cards must log nothing.

The card trusts everything it is handed. ShowInfo stores the type and info, assigns whatever GetSprite returns, divides the card amount by the required amount, and reads the unlock threshold straight off the config row. None of these steps says anything when its input is bad. Somebody looking at a wrong card has to work backwards from the picture, and a missing row gives at best a bare null reference with no powerup named.

The subtlest case is the level-up bar. Its fill comes from the amount in the info passed in, while the choice between the yellow arrow and the upgrade markers comes from asking PlayerInventory again. Those are two sources for one fact. Take an amount of 7 with 5 required while the inventory check answers false: the present lines fill the bar to 1 and still go down the path for a card that is short of cards. Nothing records the contradiction. With the new lines the card looks identical, but a warning gives the level, the 7 cards, the cost of 5 and the inventory's false answer.

The comparison I use for this is amount greater than or equal to cost, because that is exactly when the clamped fill reaches 1. An amount of 4 with a cost of 5 and a false answer agrees, so it stays silent, as does 5 of 5 with a true answer. The inventory check probably applies the same rule to its own stored data, so a mismatch most likely means the info is stale or belongs to another powerup. That is an inference about PlayerInventory and worth checking there, which is one reason this is a warning and not an error.

A cost of zero or less needs its own message, and it has to come first. With 3 cards and a cost of 0, the float division gives infinity, the clamp turns that into 1, and the bar looks full. Comparing against the inventory would then only describe a symptom, so the mismatch check sits in the else branch and one bad cost yields one error. I do not replace the fill value, since picking a fallback would change what the player sees.

Levels outside the range are hidden by the layouts. A level of 0 or less counts as not owned, so -1 looks just like 0 on the card, and only the negative one is suspicious. At the other end, the branch that hides the upgrade bar and shows the max-level text would present a level above the maximum as an ordinary finished powerup. I warn strictly below zero and strictly above PowerupsMaxLevel, so an unowned powerup at 0 and a powerup exactly at the maximum remain quiet.

For the config row I split the lookup from the read of _MinLevelReached. If GetRow returns null for a name, the present expression throws on the member access. The new code logs an error with the row name it looked for and then performs the same read, which still throws. Returning early would be tempting, but it would leave a half-filled card and alter what callers experience, and that is a separate decision. If GetRow itself throws for an unknown name, that exception passes through as it does today, without the extra message.

The click handler opens the popup with whatever is stored. If the card has not been filled, that is a default powerup and default info, and the popup would appear to be the faulty part. I test _init there, which probably becomes true only once ShowInfo has run to its end, so a card whose ShowInfo failed partway is covered as well. The popup call itself stays unconditional. PowerupInfoDisplayManager calls ShowInfo directly on the button it has just created, so this warning should be rare.

Most messages share one helper that adds the object name, powerup, level and card count, because a problem without those is hard to trace when many cards are alive at once. The click warning deliberately does not use it: before ShowInfo the stored info may be null, and a diagnostic that throws would stop the popup from opening. Every call passes the component as context, so selecting the console entry in the editor points at the card.

I considered a routine trace of every ShowInfo call and decided against it. It would bury the few lines that matter, and the request is for healthy cards to stay silent. Errors are kept for the broken cost and the missing row, where the card cannot show a true value; the rest are warnings.

Tests should pin both directions. An amount of 7 against a cost of 5 with a false inventory answer expects one warning, and the same card with a true answer expects none. Levels 0 and the exact maximum expect silence, while -1 and one above the maximum expect a warning each. A missing sprite should warn and still assign null to the image, and a null row should log an error and then throw as before.

@@ -89,14 +89,33 @@
         _instances.Remove(this);
     }
 
+    /// <summary>
+    /// Builds the log text for a problem with the data this card was given, naming the card and
+    /// the powerup it shows. Only valid once ShowInfo has stored the info.
+    /// </summary>
+    private string DescribeProblem(string problem) {
+        return string.Format("Powerup card '{0}' ({1}, level {2}, {3} cards): {4}",
+            name, _powerup, _powerupInfo.Level, _powerupInfo.Amount, problem);
+    }
+
     private void InfoOnClick() {
+        if (!_init) {
+            // _powerupInfo may not be set yet, so DescribeProblem cannot be used here.
+            Debug.LogWarning("Powerup card '" + name + "' was clicked before ShowInfo finished filling it; " +
+                             "the popup opens for " + _powerup + " with whatever info is stored", this);
+        }
+
         PowerupInfoPopup.Instance.Show(_powerup, _powerupInfo);
     }
 
     public void ShowInfo(PowerupType type, PlayerInventory.ItemLevelInfo info) {
         _powerup = type;
         _powerupInfo = info;
-        _powerupImage.sprite = PowerupSettings.Instance.GetSprite(_powerup);
+        var sprite = PowerupSettings.Instance.GetSprite(_powerup);
+        if (sprite == null) {
+            Debug.LogWarning(DescribeProblem("no sprite is set up for this powerup"), this);
+        }
+        _powerupImage.sprite = sprite;
 
         // A level of 0 or less is treated as not owned and goes to the locked layout in the else
         // branch.
@@ -119,6 +138,18 @@
                 _levelUpBar.fillAmount = Mathf.Clamp01((float) _powerupInfo.Amount/requiredLevelUpCards);
 
                 var unlockAvailable = PlayerInventory.CheckPowerupLevelUpAmountOnly(_powerup);
+                // The bar is filled from the info passed in, the markers from PlayerInventory. If
+                // the two disagree, the card shows a full bar without markers or the reverse.
+                bool barIsFull = _powerupInfo.Amount >= requiredLevelUpCards;
+                if (requiredLevelUpCards <= 0) {
+                    Debug.LogError(DescribeProblem("the level-up card cost is " + requiredLevelUpCards +
+                                                   ", so the level-up bar shows no real progress"), this);
+                } else if (barIsFull != unlockAvailable) {
+                    Debug.LogWarning(DescribeProblem("the level-up bar disagrees with PlayerInventory: cost is " +
+                                                     requiredLevelUpCards + ", level-up available is " +
+                                                     unlockAvailable), this);
+                }
+
                 if (unlockAvailable) {
                     // The yellow arrow and the upgrade-available markers are shown as
                     // alternatives: the arrow when cards are short, the markers when a level-up is
@@ -131,6 +162,11 @@
                     _upgradeArrowYellow.gameObject.SetActive(true);
                 }
             } else {
+                // The max-level layout would otherwise hide a level that is too high.
+                if (_powerupInfo.Level > PlayerInventory.PowerupsMaxLevel) {
+                    Debug.LogWarning(DescribeProblem("the level is above the maximum of " +
+                                                     PlayerInventory.PowerupsMaxLevel), this);
+                }
                 _upgradeBarContainer.gameObject.SetActive(false);
                 _maxLevelText.gameObject.SetActive(true);
             }
@@ -141,9 +177,20 @@
                 PlayerInventory.Save();
             }
         } else {
+            // Zero already means not owned, so a negative level points to bad data.
+            if (_powerupInfo.Level < 0) {
+                Debug.LogWarning(DescribeProblem("the level is negative; the card is shown as not owned"), this);
+            }
+
             // The config row is looked up by the enum's name. The stored threshold is shown plus
             // one, so a threshold of 4 displays "5".
-            int level = Google2u.GSPowerupConfig.Instance.GetRow(_powerup.ToString())._MinLevelReached;
+            string rowName = _powerup.ToString();
+            var row = Google2u.GSPowerupConfig.Instance.GetRow(rowName);
+            if (row == null) {
+                // Reading the threshold below throws without a row; this names the missing one.
+                Debug.LogError(DescribeProblem("no powerup config row found for '" + rowName + "'"), this);
+            }
+            int level = row._MinLevelReached;
             _unlockText.text = (level + 1).ToString();
             // With a threshold of 4, a LevelReached of 4 or more hides the locked background and
             // turns on both highlights.
